Mission-start voice lines are queued mob by mob: every line of the first mob's voice goes in before the first line of the next mob's voice. If the mission begins while loading is still under way, mobs late in the list may have nothing ready while early ones have every variation. Mobs that share a voice also queue the same lines again, pushing the others back further. We want every voice in the scene to get its first line queued before any voice gets its second, and each line queued once. The returned count must still be the number of mobs.

The present loop resolves a mob's voiceID and at once hands it to BackgroundVoiceLoading, which walks serials from 1 to that voice's whole MissionStart range and calls BackgroundLoading for each. Only then does the loop move on. The queue is therefore grouped by mob, and how soon a mob has any line depends on how many variations the mobs before it have.

That grouping is the wrong priority for this job. The serials of one voice look like interchangeable variations of the same mission-start line, so having one per voice early is probably worth more than having all of them for a few voices. The benefit rests on the base class working through requests roughly in the order they arrive. I infer that from the name BackgroundLoading and it still has to be checked; if it loads in some other order, the new order does no harm but gains less.

The second cause of delay is repetition. Nothing in the loop remembers which voices have already been handled, so two mobs whose lookups end in the same voiceID produce the same event names twice. Even if the base class ignores a repeated name, asking again is pointless, and in a queue ordered by rounds a repeat would take a slot in every round. Collecting distinct voices first solves both problems, because I need the full set of voices before I can interleave them anyway.

Take three mobs met in the order A, B, C, where A and B use voice 7 with a range of 3 and C uses voice 9 with a range of 2. Today the requests are 7 with serials 1, 2, 3, then the same three again, then 9 with serials 1 and 2: eight requests, with the first line for C in seventh place. With the new order they are 7/1, 9/1, 7/2, 9/2, 7/3: five requests, with C's first line in second place. Both versions return 3.

So the loop in StartPreloading only gathers voices into a list and counts mobs, and BackgroundVoiceLoading runs once after it with the whole list. I use a list with a Contains check and not a HashSet, because I want the order within each round to follow the order in which the mobs are met. The check is linear, but the number of distinct voices in one scene should be small enough for that not to matter.

The number of rounds is the longest range among the collected voices, which GetRoundCount works out. In each round BackgroundRoundLoading skips a voice whose range is below the current serial. I considered storing the ranges beside the voices, but that means parallel collections or a small type to save a lookup that GetRandomRange already does simply. Asking it again in each round keeps the code plain. The arguments to GetVoiceEventName stay as they are, so each event name is built as before.

The edge cases keep their present outcome. GetRandomRange returns 0 for a voiceID it has no data for; today that queues nothing and the mob still counts. Under the new lines a single mob with such a voice gives a round count of 0, so no round runs and the result is still 1. Beside a voice with a range of 3, it is skipped in all three rounds because 1 is already greater than 0. If every mob is skipped, the list is empty and the round count is again 0.

One difference shows only when the data is bad. All ranges are now read before the first request goes out, so if the range lookup throws for one voice, nothing has been queued, whereas today the mobs before it already have been. The exception still reaches the caller, and I don't think hiding it belongs here. The battle scene controller calls StartPreloading as a bare statement and ignores the count, but I keep its meaning because the comment at the top of the class defines it, and that comment now has to describe the rounds and the shared voices too.

A test should pin down the order of names passed to BackgroundLoading for two voices with unequal ranges, since that is the purpose of the change. It should also cover two mobs sharing a voice, expecting each name once and a count of 2, and a voice with no data next to a normal one, expecting names only for the normal one and both mobs counted.

@@ -1,8 +1,10 @@
 /*
  * Preloads mission-start voice lines for each mob listed under "Mob" in the current scene's
- * MapPreloadData. Each mob's ModelId maps to a VoiceID through NPCVoiceData, and each serial from
- * 1 up to that voice's MissionStart range is queued in the base class. The return value counts
- * mobs queued, and is 0 when the scene or its "Mob" entry is missing.
+ * MapPreloadData. Each mob's ModelId maps to a VoiceID through NPCVoiceData, and the serials from
+ * 1 up to each voice's MissionStart range are queued in the base class. Queueing goes in rounds:
+ * serial 1 of every voice, then serial 2, and so on, with a voice shared by several mobs queued
+ * only once. The return value counts mobs, not voices, and is 0 when the scene or its "Mob" entry
+ * is missing.
  */
 using OBDATEC.Common;
 
@@ -27,6 +29,9 @@
                 return startPreloadCount;
 
             HashSet<int> mobList = data.SceneData["Mob"];
+            // Distinct voices, in the order their mobs are met.
+            List<int> voiceIDs = new List<int>();
+
             // Mobs missing from MobMainData or NPCVoiceData are skipped and not counted.
             foreach (int mobID in mobList)
             {
@@ -38,21 +43,39 @@
 
                 int voiceID = BaseData<int, NPCVoiceData>.Data[BaseData<int, MobMainData>.Data[mobID].ModelId].VoiceID;
 
-                BackgroundVoiceLoading(voiceID);
+                // Mobs may share a voice: it is collected once, but each of them is counted.
+                if(!voiceIDs.Contains(voiceID))
+                    voiceIDs.Add(voiceID);
+
                 startPreloadCount++;
             }
+
+            BackgroundVoiceLoading(voiceIDs);
 
             return startPreloadCount;
         }
 
-        private void BackgroundVoiceLoading(int voiceID)
+        private void BackgroundVoiceLoading(List<int> voiceIDs)
         {
-            int serialRange = GetRandomRange(voiceID, VoiceController.Voice.MissionStart);
+            int roundCount = GetRoundCount(voiceIDs);
 
-            // Example: a range of 3 queues serials 1, 2 and 3. A range of 0, for example when the
-            // VoiceID is missing, queues nothing, yet the mob is still counted.
-            for (int serial = 1; serial <= serialRange; serial++)
+            // Example: ranges of 3 and 1 queue serial 1 of both voices, then serials 2 and 3 of the
+            // first voice.
+            for (int serial = 1; serial <= roundCount; serial++)
             {
+                BackgroundRoundLoading(voiceIDs, serial);
+            }
+        }
+
+        private void BackgroundRoundLoading(List<int> voiceIDs, int serial)
+        {
+            foreach (int voiceID in voiceIDs)
+            {
+                // A range of 0, for example when the VoiceID is missing, queues nothing in any round,
+                // yet the mobs with that voice are still counted.
+                if(serial > GetRandomRange(voiceID, VoiceController.Voice.MissionStart))
+                    continue;
+
                 string eventName = VoiceController.GetVoiceEventName(
                     VoiceController.Voice.MissionStart,
                     voiceID,
@@ -62,6 +85,22 @@
 
                 BackgroundLoading(eventName);
             }
+        }
+
+        // The longest MissionStart range among the voices, or 0 when there are none.
+        private int GetRoundCount(List<int> voiceIDs)
+        {
+            int roundCount = 0;
+
+            foreach (int voiceID in voiceIDs)
+            {
+                int serialRange = GetRandomRange(voiceID, VoiceController.Voice.MissionStart);
+
+                if(serialRange > roundCount)
+                    roundCount = serialRange;
+            }
+
+            return roundCount;
         }
 
         private int GetRandomRange(int voiceID, VoiceController.Voice voice)
